A type reference that is tried before the schema being compiled has its own definition of that name settles on the super schema's type and never reconsiders. The schema under compilation should win whenever it has the type, so the outcome does not depend on when resolution is attempted.

The rule in tryToResolve is that the schema under compilation takes precedence and the super schema is only a fallback. The code honours that within a single call, but both lookups are guarded by target == null, so the first hit is final wherever it came from. If the prepared schema does not yet hold the type on the first attempt, the super schema's type is stored, and a later attempt skips the prepared schema altogether. ElementDecl calls tryToResolve with the compiler, and probably some references are tried while types are still being added, so a redeclared type can lose to the older one.

Take fingerprint 2050, with type S in the super schema and type L added to the prepared schema between two calls. Today the first call stores S and the second does nothing, leaving S. With the new lines the first call stores S and marks it as a fallback, and the second looks in the prepared schema again and stores L. If L never appears, the second call finds nothing and S stays, as it does now.

I considered simply clearing the target and repeating both lookups, but that would also discard targets set deliberately through setTarget, as AttributeDecl and UserSimpleType do. Remembering only whether the fallback supplied the target keeps those settled, and setTarget has to reset that mark so an explicit target always sticks. A local miss must not null the target either, hence the local variable. The class carries serialization support, so I keep the mark out of the serialized state; a restored reference simply counts as settled.

The cost is one more prepared-schema lookup per repeated attempt on a fallback target. A test should pin down S then L across two attempts, S retained when no local type turns up, and an explicit target surviving a later attempt. It still has to be checked that no caller retries a finished schema's references with a different compiler, since such a retry could now pick up that compiler's type.

@@ -23,6 +23,11 @@
         private int fingerprint;
         
         private SchemaType target;
+        
+        // True while the target is only a fallback found in the super schema. Not part of the
+        // serialized state: a restored reference counts as settled.
+        [NonSerialized]
+        private bool targetFromSuperSchema;
         
         /// <exception cref="UnresolvedReferenceException"></exception>
         /// <returns> the value of the target property
@@ -57,6 +62,7 @@
         public virtual void  setTarget(SchemaType target)
         {
             this.target = target;
+            targetFromSuperSchema = false;
         }
         
         /// <summary> Create a type reference</summary>
@@ -100,16 +106,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void  tryToResolve(SchemaCompiler compiler)
         {
-            if (target == null)
+            if (target == null || targetFromSuperSchema)
             {
                 // The schema under compilation takes precedence. The super schema is consulted
-                // only when that schema has no type with this fingerprint. Once a target is set,
-                // both lookups are skipped.
-                target = compiler.getPreparedSchema().getType(getFingerprint());
+                // only when that schema has no type with this fingerprint, and a target found
+                // there gives way if a later attempt finds the type in the schema itself.
+                SchemaType localType = compiler.getPreparedSchema().getType(getFingerprint());
+                if (localType != null)
+                {
+                    target = localType;
+                    targetFromSuperSchema = false;
+                }
             }
             if (target == null)
             {
                 target = getConfiguration().getSuperSchema().getType(getFingerprint());
+                targetFromSuperSchema = target != null;
             }
         }
 
